Import Streets tells the user nothing about how an import went. If Terrain is on but the project has no elevation path, if the OSM file has an unexpected ending, or if nothing is imported or nothing survives clipping, the component stays silent. Streets that end up at the Other level, for lack of a highway tag or because their value maps there, go unmentioned too. Users should see on the component how many streets were imported, at which levels, and what clipping left, with warnings for the suspicious cases. The imported geometry must not change.

The solve has several points where something noteworthy happens and nobody is told. The elevation file is only read when its path is not empty, and otherwise the grid stays at the null it was initialised with. The file ending is compared with two suffixes, and a path that matches neither falls through. The loop starts each street at the Other level and only changes that when a highway tag is found. Clipping then replaces the result list. None of these leaves a trace, so an empty or odd result looks the same whatever caused it.

The natural channel is the runtime message of the component itself. Grasshopper shows these as a balloon, colours the component when one is a warning, and people who use the canvas already look there. A log file or console output would be easy to write, but the person who wires up a project would never open it. AddRuntimeMessage needs no new import and no extra output parameter. A new output would alter the component's shape in saved definitions, which I want to avoid for something that is purely informative.

I split the levels by whether the user probably has to act. Terrain on without an elevation path, an unfamiliar file ending, no imported streets and no streets left after clipping are warnings. The counts, the missing tags and the values that map to Other are remarks. Other is a legitimate level, and a real map very likely contains some streets that belong there, so turning the component orange for each of them would teach people to ignore the colour.

For terrain, the condition is an else branch on the existing test of the elevation path, restricted to the case where the toggle is on. With Terrain off, a missing path is a perfectly ordinary setup and deserves no message. The text only says that the streets are imported without an elevation grid, because that is what this code determines. What the importer makes of a null grid is its own affair, and I should not promise flat streets in a message.

The file ending needs the same caution. The comparison is case sensitive, so "town.OSM" matches neither suffix and gets the warning, as does "town.osm.bz2". The import call is handed the settings, not the reader chosen here, so it may well cope with such a file or fail in its own way. I therefore describe the ending and what is expected, and do not claim that the import failed. I also keep it as a message and do not throw, since throwing would stop a definition that may work today.

Inside the loop there are two different reasons for a street to be Other, and they call for different remedies. No highway tag at all points at the map data or at the set of tags being imported. A tag whose value maps to Other points at the mapping. I count the first with a plain integer and the second per value, because the value is the useful part: a bare total would still leave someone searching the file by hand. A third tally holds the number of streets for each resulting level.

The tallies are sorted by ordinal string order. With an ordinary dictionary the text would follow the order in which values happen to turn up, and two imports with the same content could read differently. A tag may also be present with a blank value. A null key would make the tally throw, which would turn a diagnostic into a new failure, so blank or null labels are counted under "(blank)".

Take "town.osm" with three curves: one tagged residential, one tagged corridor, one without the tag. Suppose the mapping gives a level that prints as Local for the first and Other for the second. Today the three curves pass through and nothing is said. Afterwards the remarks read "Imported 3 street curves from 'town.osm' by level: Local (1), Other (2).", then "1 of 3 street curves from 'town.osm' have no highway tag and keep the level Other.", then "Highway values mapped to the level Other in 'town.osm': corridor (1)."

If clipping then returns two geometries, a last remark says "Clipping to the project boundary turned 3 street curves from 'town.osm' into 2." I word it that way on purpose. A street that leaves the boundary and comes back can probably be cut into several pieces, so the second number may be larger than the first, and a phrase such as "3 of 2 kept" would be nonsense. If it returns none, the user gets a warning that names the boundary step and says the Streets output is empty.

Now take "town.osm.bz2" with Terrain on and an empty elevation path. Today the grid is null, no suffix matches, and the component gives no hint of either. Afterwards both warnings appear before the import is even called, so they are added first even if the import goes on to fail. For the same reason I report the levels before clipping and not together with it: should clipping throw, the counts of what was imported have already been recorded.

When nothing is imported there is exactly one message about it. The level report warns that no streets came from the file and stops, and the clipping report returns at once, because blaming the boundary for an import that was empty from the start would be misleading. The clipped count also tolerates a null list and treats it as zero, so that reading a count for a message cannot introduce an exception that the plain assignment did not have.

The file name goes into the messages, without its folder, since one component may solve for more than one project setting and the messages would otherwise be hard to tell apart. The full path would make the balloon unwieldy. The reporting itself sits in small private methods, which keeps the loop readable: it only counts, and the wording lives in one place. The curves, their metadata and the arguments passed to clipping stay as they are.

A test should pin down each outcome separately: Terrain on with an empty path gives one warning and Terrain off gives none; "town.osm" and "town.osm.pbf" give no warning about the ending while "town.osm.bz2" does; an empty import yields only the import warning and no clipping message; and a mix of tagged, untagged and blank values gives the expected counts in a fixed order. It should also compare the clipped geometries for a normal project before and after, since the messages are meant to be the only thing anyone notices.

@@ -66,6 +66,10 @@
         List<GH_PrisarixStreetPolyline> outStreets = new List<GH_PrisarixStreetPolyline>();
         List<Curve> outCurves = new List<Curve>();
         List<GeometryBase> clippedGeometries = new List<GeometryBase>();
+        // Tallies for the runtime messages, sorted so that the texts do not depend on import order.
+        SortedDictionary<string, int> streetsPerLevel = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        SortedDictionary<string, int> highwaysMappedToOther = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        int untaggedStreets = 0;
         int samplesX = 100;
         int samplesY = 100;
         ElevationGrid grid = null;
@@ -80,11 +84,17 @@
             }
 
         }
+        else if (isTerrain)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Terrain is on but the project has no elevation file path; streets are imported without an elevation grid.");
+        }
         using (FileStream fileStream = new System.IO.FileInfo(filePath).OpenRead())
         {
             OsmStreamSource osmReader = null;
+            string osmFileName = System.IO.Path.GetFileName(filePath);
             // The .osm.pbf suffix is tested before .osm; a path ending in neither leaves osmReader
-            // null.
+            // null and is reported, but the import is still attempted.
             if (filePath.EndsWith(".osm.pbf"))
             {
                 osmReader = new PBFOsmStreamSource(fileStream);
@@ -92,6 +102,11 @@
             else if (filePath.EndsWith(".osm"))
             {
                 osmReader = new XmlOsmStreamSource(fileStream);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The OSM file '{osmFileName}' does not end in .osm.pbf or .osm (lower case) as expected.");
             }
             List<string> osmCategories = Key.OsmTags_Street;
             var osmGeometries = PrisarixGhHelpers.ImportGeometriesFromOsm(settings, isTerrain, osmCategories, new List<string>() { "Polyline" }, grid, samplesX, samplesY);
@@ -107,7 +122,17 @@
                 if (md.TryGetString(Key.META_KEY_HIGHWAY, out string highwayValue))
                 {
                     type = Key.MapStringToStreetLevel(highwayValue);
+                    // Tallied by value, so that a gap in the mapping can be recognised.
+                    if (type == PrisarixStreetLevel.Other)
+                    {
+                        CountLabel(highwaysMappedToOther, highwayValue);
+                    }
                 }
+                else
+                {
+                    untaggedStreets++;
+                }
+                CountLabel(streetsPerLevel, type.ToString());
 
                 // The street level is captured when the polyline is wrapped, before the data
                 // source is written into the metadata.
@@ -119,9 +144,12 @@
                 line.UserDictionary.Set(Key.METADATA_GH, md.Clone());
                 outCurves.Add(line);
             }
+            // Reported before clipping, so the counts are recorded even if clipping fails.
+            ReportImport(osmFileName, outCurves.Count, untaggedStreets, streetsPerLevel, highwaysMappedToOther);
             // Clipping runs on the same curve objects after their metadata was rewritten, with -1
             // passed just as in the green-space import.
             clippedGeometries = PrisarixGhHelpers.ClipGeometriesToBoundary(settings, osmGeometries, -1);
+            ReportClipping(osmFileName, outCurves.Count, clippedGeometries?.Count ?? 0);
             
 
         }
@@ -131,6 +159,74 @@
     }
 
     /// <summary>
+    /// Adds one to the tally kept under the label; null or blank labels count as "(blank)".
+    /// </summary>
+    private static void CountLabel(SortedDictionary<string, int> tally, string label)
+    {
+        string entry = string.IsNullOrWhiteSpace(label) ? "(blank)" : label;
+        tally.TryGetValue(entry, out int count);
+        tally[entry] = count + 1;
+    }
+
+    /// <summary>
+    /// Joins a tally into one text, each label followed by its count in brackets.
+    /// </summary>
+    private static string FormatTally(SortedDictionary<string, int> tally)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> entry in tally)
+        {
+            parts.Add($"{entry.Key} ({entry.Value})");
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Reports how many streets were imported, at which levels, and why some are at Other.
+    /// </summary>
+    private void ReportImport(string fileName, int imported, int untagged,
+        SortedDictionary<string, int> perLevel, SortedDictionary<string, int> mappedToOther)
+    {
+        if (imported == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No streets were imported from '{fileName}'.");
+            return;
+        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"Imported {imported} street curves from '{fileName}' by level: {FormatTally(perLevel)}.");
+        if (untagged > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{untagged} of {imported} street curves from '{fileName}' have no highway tag and keep the level Other.");
+        }
+        if (mappedToOther.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Highway values mapped to the level Other in '{fileName}': {FormatTally(mappedToOther)}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports what clipping left. One street may be cut into several curves, so the count can grow.
+    /// </summary>
+    private void ReportClipping(string fileName, int imported, int clipped)
+    {
+        // An empty import has already been reported and is not the boundary's doing.
+        if (imported == 0)
+        {
+            return;
+        }
+        if (clipped == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Clipping to the project boundary left none of the {imported} street curves from '{fileName}'; the Streets output is empty.");
+            return;
+        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"Clipping to the project boundary turned {imported} street curves from '{fileName}' into {clipped}.");
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_ImportPrisarixStreetsComponent;
